The saved-game tests mostly exercise one-player saves. No test reads back a two-player save with both clocks, none deletes a two-player game and checks the counters, and none checks that the Two Players load screen lists only two-player games. The test helper also cannot set fields before it writes a game, so a test that needs clock values on disk has to save the same game twice. I want the helper to accept those fields up front, and I want the two-player cases covered, so that a regression on that side of the save list is caught.

The `Saved` helper builds a `SavedGame` with one move, a board whose only set square is (3,5) as white, the given `aiLvl` and `pvp`, and the current date. It then calls `incrUID()` and `save()` and returns the game. Anything beyond those fields has to be set by the caller after the helper returns, followed by another `save()`. `ASavedGameReadsBackAsItWasSaved` does exactly that: it sets `timeWhite` and `playedWhite` on the returned game and saves it a second time. That works, but it means every test that wants a particular clock on disk writes the file twice, and a reader has to reason about whether the second save really overwrites the first.

The coverage leans the same way. The read-back test uses a one-player game (`pvp` false) and never looks at `timeBlack`. The deletion test removes uid 0, an AI game, from an AI / pvp / AI set and checks that `nai` drops while `npvp` stays at 1. Nothing removes a two-player game and checks that it is `npvp` that drops while `nai` is untouched. The first test notes that the two-player save is not listed under One Player, but no test looks at the Two Players load list from the other side.

For the helper I give `Saved` an optional third parameter, an `Action<SavedGame>` that defaults to null. It is run on the game after `incrUID()` and before the single `save()`. Because it defaults to null, every existing call (`Saved(0, false)`, `Saved(1, true)` and so on) compiles and behaves exactly as it does now. Running it after `incrUID()` means the callback sees the game with its uid already assigned, and nothing the tests' callbacks do can upset the uid sequence that the delete tests depend on. A comment next to the call says why the fields are set there.

I considered two other shapes. One is to keep the call-then-save-again pattern and just add more tests in that style. That spreads the double write around instead of removing it. The other is to add named optional parameters for `timeWhite`, `timeBlack` and `playedWhite`. That ties the helper to whatever fields the tests need today, and the signature grows each time a new field matters. A callback keeps the helper small and lets each test state the fields it cares about in one place, right next to the call.

With the callback in place, `ASavedGameReadsBackAsItWasSaved` sets `timeWhite = 12.5f`, `playedWhite = true` and also `timeBlack = 40f` inside the call, and drops its second `save()`. Every assertion it makes now stays. It gains one more, that `read.timeBlack` is 40. So the one-player read-back now pins both clocks, where today it would not notice if black's clock failed to round-trip.

A new test, `ATwoPlayerGameReadsBackWithBothClocks`, saves a pvp game with `timeWhite = 30f`, `timeBlack = 45.25f` and `playedWhite = false`. It reads the game back by uid and checks `pvp`, both clocks, `playedWhite`, the date and the (3,5) square. I pick 45.25 on purpose: it has a fractional part that is exact in binary, so `Assert.Equal` on floats is safe, and a reader that rounded or truncated the clock would fail. The test also checks that one two-player save leaves `npvp()` at 1 and `nai()` at 0. This follows the counter behaviour the existing deletion test's comment spells out, where two AI saves and one pvp save give `nai` 2 and `npvp` 1.

The second new test, `DeletingATwoPlayerGameLowersOnlyTheTwoPlayerCounter`, mirrors the existing deletion test with the roles swapped. It saves uid 0 as an AI game at level 0, uid 1 as pvp, and uid 2 as pvp with `aiLvl` 2, then deletes uid 1 through a `ReplayScript` row, built the same way the existing test builds it. Before the delete, `globalUid` is 3, `nai` 1 and `npvp` 2. After it, I expect `globalUid` 2, `nai` still 1 and `npvp` 1. Uid 0 should be untouched (not pvp, `aiLvl` 0). The former uid 2 should now be at uid 1 (pvp, `aiLvl` 2), and `checkers_data_2.bin` should be gone. Deleting from the middle rather than from uid 0 matters: it shows that only the files above the deleted one move down, and that the file below stays in place.

The third new test, `TheTwoPlayerLoadScreenListsOnlyTwoPlayerGames`, saves one AI game and two pvp games through the helper. It opens Two Players, then Load, and expects `Rows` to count 2 rows. It then restarts the session, opens One Player, then Load, and expects 1 row labelled `level: Child`. The first test shows that a game at the default difficulty is labelled Child and that the next level, 1, is Beginner, so level 0 should read Child here. I restart between the two screens, the way the first test does, so I don't rely on a back button I have no other test for. No game has been played in this session, so the restart should not bring up the continue question, which is only offered for an unfinished game.

The Two Players list gets no assertions about level or date labels. Whether that screen shows a level for a pvp game is not something the existing tests establish, and I only want to assert what I can justify. The row count is the property in question: the one-player save must not appear in the two-player list, and both two-player saves must.

Edge cases. The callback runs after `incrUID()` but before anything reaches disk, so the one `save()` writes the final fields, and the uid that `new SavedGame(g.uid)` reads is the uid that was assigned. A test that passes no callback gets exactly today's file. In the pvp deletion, the removed game's uid is neither the first nor the last, so both the "stays put" and the "moves down" paths are exercised, alongside the last-file removal that the existing test already covers from uid 0.

Nothing else in the file has to change. The other tests keep their calls to `Saved` with two arguments. `Rows`, `Leave` and `AssertMasks` are untouched. `System` is already imported, so `Action<SavedGame>` needs no new using.

@@ -12,7 +12,7 @@
 		s.Run("click Save", "click Menu", "click Home", "click leave");
 	}
 
-	static SavedGame Saved(int aiLvl, bool pvp)
+	static SavedGame Saved(int aiLvl, bool pvp, Action<SavedGame> set = null)
 	{
 		var g = new SavedGame { moves = new List<Move> { new Move(null, 3, 5, 0, Piece.Color.White) }, aiLvl = aiLvl, pvp = pvp, date = DateTime.Now.ToBinary() };
 		// Squares left unset keep the enum's default, which the read-back test expects to be None.
@@ -20,6 +20,9 @@
 		g.piecesColors[3][5] = Piece.Color.White;
 		// Successive calls here give uids 0, 1, 2, as the delete tests read them.
 		g.incrUID();
+		// Fields a test wants on disk are set here, before the one save, so nothing is written twice.
+		if (set != null)
+			set(g);
 		g.save();
 		return g;
 	}
@@ -91,19 +94,35 @@
 	{
 		using (var s = new Session())
 		{
-			var g = Saved(4, false);
-			g.timeWhite = 12.5f;
-			g.playedWhite = true;
-			g.save();
+			var g = Saved(4, false, x => { x.timeWhite = 12.5f; x.timeBlack = 40f; x.playedWhite = true; });
 			var read = new SavedGame(g.uid);
 			Assert.Equal(new[] { 3, 5 }, new[] { read.moves[0].x, read.moves[0].y });
 			Assert.Equal(4, read.aiLvl);
 			Assert.Equal(12.5f, read.timeWhite);
+			Assert.Equal(40f, read.timeBlack);
 			Assert.True(read.playedWhite);
 			Assert.False(read.pvp);
 			Assert.Equal(g.date, read.date);
 			Assert.Equal(Piece.Color.White, read.piecesColors[3][5]);
 			Assert.Equal(Piece.Color.None, read.piecesColors[0][0]);
+		}
+	}
+
+	[Fact]
+	public void ATwoPlayerGameReadsBackWithBothClocks()
+	{
+		using (var s = new Session())
+		{
+			var g = Saved(0, true, x => { x.timeWhite = 30f; x.timeBlack = 45.25f; x.playedWhite = false; });
+			var read = new SavedGame(g.uid);
+			Assert.True(read.pvp);
+			Assert.Equal(30f, read.timeWhite);
+			Assert.Equal(45.25f, read.timeBlack);
+			Assert.False(read.playedWhite);
+			Assert.Equal(g.date, read.date);
+			Assert.Equal(Piece.Color.White, read.piecesColors[3][5]);
+			Assert.Equal(1, SavedGame.npvp());
+			Assert.Equal(0, SavedGame.nai());
 		}
 	}
 
@@ -124,6 +143,30 @@
 			Assert.Equal(1, SavedGame.nai());
 			Assert.Equal(1, SavedGame.npvp());
 			Assert.True(new SavedGame(0).pvp);
+			Assert.Equal(2, new SavedGame(1).aiLvl);
+			Assert.False(File.Exists(Path.Combine(s.dir, "checkers_data_2.bin")));
+		}
+	}
+
+	[Fact]
+	public void DeletingATwoPlayerGameLowersOnlyTheTwoPlayerCounter()
+	{
+		using (var s = new Session())
+		{
+			Saved(0, false);
+			Saved(1, true);
+			Saved(2, true);
+			var replay = new GameObject("row").AddComponent<ReplayScript>();
+			replay.game = new SavedGame(1);
+			// Deleting uid 1 of three games moves uid 2 down to 1 and leaves uid 0 where it is.
+			// globalUid goes 3 to 2, npvp 2 to 1, nai stays 1, and file 2 is gone.
+			SavedGame.delete(replay);
+			Assert.Equal(2, SavedGame.globalUid());
+			Assert.Equal(1, SavedGame.nai());
+			Assert.Equal(1, SavedGame.npvp());
+			Assert.False(new SavedGame(0).pvp);
+			Assert.Equal(0, new SavedGame(0).aiLvl);
+			Assert.True(new SavedGame(1).pvp);
 			Assert.Equal(2, new SavedGame(1).aiLvl);
 			Assert.False(File.Exists(Path.Combine(s.dir, "checkers_data_2.bin")));
 		}
@@ -153,6 +196,23 @@
 		}
 	}
 
+	[Fact]
+	public void TheTwoPlayerLoadScreenListsOnlyTwoPlayerGames()
+	{
+		using (var s = new Session())
+		{
+			Saved(0, false);
+			Saved(1, true);
+			Saved(2, true);
+			s.Run("click Two Players", "click Load");
+			Assert.Equal(2, Rows(s.Show()));
+			s.Restart();
+			s.Run("click One Player", "click Load");
+			Assert.Equal(1, Rows(s.Show()));
+			Assert.Contains("label level: Child", s.Show());
+		}
+	}
+
 	/// <summary>The computer's native AI reads the player's discs in me and its own in other.</summary>
 	static void AssertMasks(Rules r)
 	{
